The handling of enumeration values for a mapping parameter is stated twice. Both the mapping type change and the enumeration list change spell out for themselves how names are put in order and how the limits run from zero to the last position. The mapping type change also mixes the refusal of a type, the limits and the panel refresh in one long body. If one copy of these rules changes and the other does not, the stored parameter and the panel could disagree. Please state each rule once and make the mapping type change easier to read, with the same stored values, returned types, refreshes and exceptions as today.

The rule for an enumeration has two halves. Names are sorted by their numeric value and stored as a plain list, and the limits then describe positions in that list, from "0" to the count less one. ChangeMappingType and ChangeEnumValues each write out both halves. The first does the sort inline and hands the limit texts to the formatter. The second does the same sort with its own null fallback and passes the limit texts to RefreshByEnumValues. Nothing ties the two together except that they currently agree.

That agreement matters because one path writes limits into the parameter and the other tells the panel what the limits are. If somebody later changes how the upper limit is derived and touches only one method, the stored parameter and the panel can show different ranges for the same list. So I want one helper that turns the pairs into ordered names, and one that turns those names into a pair of limit texts.

Take the pairs (5, "Auto"), (1, "Off"), (3, "Manual"). Today the mapping type change stores Off, Manual, Auto and parses "0" and "2" as the limits, while the list change stores the same names and refreshes with "0" and "2". With the shared helpers, ToOrderedNames gives Off, Manual, Auto and GetEnumLimits gives "0" and "2" to both callers. The limits are positions and not the original numbers 1 and 5, which is worth keeping visible in the comment on the helper.

The empty list is where the two methods differ. When the type becomes an enumeration without values, both limits are set to null and the formatter is never called. When the list change gets no values, there is no refresh at all. I let GetEnumLimits return a pair of nulls for no names, and ParseLimit already maps a blank text to null before it reaches the formatter, so the first case comes out the same. In the second case I keep the count check in front of the refresh, since otherwise the panel would receive null limits it does not receive now.

Null input needs the same care. The list change treats a null sequence as empty, and ToOrderedNames takes over that fallback. ChangeMappingType still needs its own non-null list, because it also passes the pairs on to the view model whatever the type is, so its local fallback stays. The refresh there gets the pairs in the order the caller supplied, not sorted. A copy through ToList keeps both that order and the fact that the view model gets a separate list, without rebuilding each tuple from its own two fields.

The refusal of a type is the other thing that makes ChangeMappingType hard to follow. The setter can throw InvalidOperationException, and the method answers by returning the type the parameter still has. I move just that into TrySetMappingType, so the method body reads as a plain early return. The try block must go on covering only the assignment. If it also covered the formatter or Store, an InvalidOperationException from either would be taken for a refused type and quietly swallowed.

That is also why I do not push the whole method through the Change helper that the list change uses. Its callback would have to signal a refusal so that nothing is stored, and catching outside it would widen the catch to the store call. An overload taking a callback that returns bool looks tempting, but an assignment of a bool property is itself a bool expression, so existing lambdas of that shape could bind to the new overload and have their assigned value read as success. A small separate method avoids all of that.

The two conversions of the stored limits to text are identical apart from the property, so FormatLimit takes them over. It keeps the invariant culture, and a null limit still becomes an empty string, because Convert.ToString on a null object gives that. The call stays behind the null-conditional on refreshViewModel, so no text is built when there is no view model to refresh.

One thing I leave alone on purpose: ChangeEnumValues receives a formatter and does not use it, and it does not write new limits into the parameter itself. Probably the view model feeds the refreshed limits back through the ordinary limit changes, but that has to be checked before anyone alters it, and it would be a change in behaviour. The new methods are all private and static, and the two extension panel presenters that construct this component do so through its constructor, so they are not affected.

Tests should pin the points where a slip would be silent. An unsorted list should give sorted names and limits 0 and 2 through both entry points, while the mapping type refresh still carries the pairs unsorted. An empty list should give null limits with no call to the formatter in one case and no refresh in the other. A setter that refuses the type should lead to the old type being returned with nothing stored, and an InvalidOperationException from the formatter should still reach the caller.

@@ -80,11 +80,7 @@
             return mappingType;
         }
 
-        try
-        {
-            parameter.MappingType = mappingType;
-        }
-        catch (InvalidOperationException)
+        if (!TrySetMappingType(parameter, mappingType))
         {
             return parameter.MappingType;
         }
@@ -92,15 +88,16 @@
         var values = enumValues ?? new List<(ushort value, string name)>();
         if (mappingType == MappingTypeEnum.Enum)
         {
-            parameter.EnumValues = values.OrderBy(item => item.value).Select(item => item.name).ToList();
-            parameter.MinValue = values.Count > 0 ? formatter.Parse("0", parameter.DataType) : null;
-            parameter.MaxValue = values.Count > 0 ? formatter.Parse((values.Count - 1).ToString(CultureInfo.InvariantCulture), parameter.DataType) : null;
+            var names = ToOrderedNames(values);
+            var (minimum, maximum) = GetEnumLimits(names);
+            parameter.EnumValues = names;
+            parameter.MinValue = ParseLimit(minimum, parameter, formatter);
+            parameter.MaxValue = ParseLimit(maximum, parameter, formatter);
         }
 
         _mappingParameterRepository.Store(variableUId, parameter);
         refreshViewModel?.RefreshByMappingType(MappingParameterTranslator.From(parameter.MappingType),
-            Convert.ToString(parameter.MinValue, CultureInfo.InvariantCulture), Convert.ToString(parameter.MaxValue, CultureInfo.InvariantCulture),
-            values.Select(item => (item.value, item.name)).ToList());
+            FormatLimit(parameter.MinValue), FormatLimit(parameter.MaxValue), values.ToList());
         return parameter.MappingType;
     }
 
@@ -114,12 +111,13 @@
     public void ChangeEnumValues(IEnumerable<(ushort value, string name)> enumValues, Guid variableGuid, IVariableTypeFormatter formatter,
         IRefreshMappingParameterViewModel refreshViewModel)
     {
-        var values = enumValues?.OrderBy(item => item.value).Select(item => item.name).ToList() ?? new List<string>();
-        values.ForEach(_validateTextByCodePage.Validate);
-        var parameter = Change(variableGuid, item => item.EnumValues = values);
-        if (parameter?.MappingType == MappingTypeEnum.Enum && values.Count > 0)
+        var names = ToOrderedNames(enumValues);
+        names.ForEach(_validateTextByCodePage.Validate);
+        var parameter = Change(variableGuid, item => item.EnumValues = names);
+        if (parameter?.MappingType == MappingTypeEnum.Enum && names.Count > 0)
         {
-            refreshViewModel?.RefreshByEnumValues("0", (values.Count - 1).ToString(CultureInfo.InvariantCulture));
+            var (minimum, maximum) = GetEnumLimits(names);
+            refreshViewModel?.RefreshByEnumValues(minimum, maximum);
         }
     }
 
@@ -139,6 +137,30 @@
     private static object ParseLimit(string text, MappingParameter parameter, IVariableTypeFormatter formatter) =>
         string.IsNullOrWhiteSpace(text) ? null : formatter.Parse(text, parameter.DataType);
 
+    private static string FormatLimit(object limit) => Convert.ToString(limit, CultureInfo.InvariantCulture);
+
+    private static bool TrySetMappingType(MappingParameter parameter, MappingTypeEnum mappingType)
+    {
+        try
+        {
+            parameter.MappingType = mappingType;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static List<string> ToOrderedNames(IEnumerable<(ushort value, string name)> enumValues) =>
+        (enumValues ?? Enumerable.Empty<(ushort value, string name)>()).OrderBy(item => item.value).Select(item => item.name).ToList();
+
+    /// <summary>
+    /// The limits are positions in the ordered list, from the first to the last. Without names there are none.
+    /// </summary>
+    private static (string Minimum, string Maximum) GetEnumLimits(List<string> names) =>
+        names.Count > 0 ? ("0", (names.Count - 1).ToString(CultureInfo.InvariantCulture)) : (null, null);
+
     private static IEnumerable<(ushort Order, string Value)> ToEnumValues(IEnumerable<string> values) =>
         (values ?? Enumerable.Empty<string>()).Select((value, index) => ((ushort)index, value)).ToList();
 }
